The two helper endpoints in the utils controller are written with the same boilerplate: a response variable set to null, a try block, a catch that only rethrows, and a return of that variable. They also each build the 200 response model by hand. The catch blocks do nothing, and the comments needed to explain that only add noise. The endpoints should read as plain straight-line code, and the success response should be built in one place. Every response, error message and exception that callers get today must stay exactly as it is.

Both actions, hashMD5 and tokenInfo, follow the same pattern. They declare `rootResponseModel<ExpandoObject> responseAction = null`, open a try block, do their work, and assign `new apiResponseAction().make<ExpandoObject>(200, null, data: ...)` to that variable. Each then has a `catch (Exception) { throw; }` and finally returns `responseAction`. Only the work inside the try differs: a multipart check and hash call in one action, and a token check and `AuthToken.GetTokenInfo` call in the other.

The catch blocks have no effect. A bare `throw` rethrows the original exception with its stack trace, so the try/catch behaves the same as having no try/catch. The code even carries a comment saying so. Because of the catch, the result has to be stored in a variable declared outside the try, set to null, and returned at the end. That null is never returned, because every path either assigns the variable or throws. So the real logic of each action is buried two indentation levels deep under code that does nothing.

The second repetition is the construction of the success model. Both actions write out the same call with status 200, a null second argument, and the data. If the shape of the success response ever changes, both places have to be changed in step. A small private helper on the controller that takes the ExpandoObject and returns the 200 model removes that duplication. It has to be private. Web API treats public methods on an ApiController as candidate actions, and a public helper would become a routable endpoint, or at least an ambiguity, which nobody wants.

I also considered a more general wrapper, such as a method that takes a delegate, runs it inside the try/catch, and builds the response. The code does not justify that. The try/catch contributes nothing, so wrapping it would only preserve dead weight behind another layer. Exceptions already propagate to whatever the `ApiExceptionHandlingFilter` on the class does with them, and that path is unchanged whether or not a rethrowing catch sits in between. Removing the catch and returning the helper's result directly is the simplest shape that keeps behaviour.

The guard clauses stay exactly as written and in the same order. hashMD5 still checks `IsMimeMultipartContent` before reading anything and throws `new Exception("Medio no soportado")`. tokenInfo still throws `new Exception("Parámetros incorrectos")` when the token is null or empty. The existing comments about rejecting non-multipart requests, reading the files, and returning the token result as-is remain true and stay next to the lines they describe. The comment explaining the bare throw becomes false once the catch is gone, so it goes. The file header says the endpoints "rethrow any exception unchanged". That wording no longer matches code with no catch, so I reword it to say exceptions propagate unchanged, which describes the same observable behaviour.

tokenInfo is declared async and contains no await. I leave it async. If it stopped being async and returned a completed task, exceptions from the guard would be thrown synchronously instead of through a faulted task. Web API probably handles both the same way, but there is no reason to risk a difference. The signatures, route attributes, `AllowAnonymous` and the optional `{token?}` segment all stay as they are, so routing and the method names other code might reference do not change.

One typing detail needs care. The helper's parameter is ExpandoObject. hashMD5 already declares `hashList` as ExpandoObject. In tokenInfo, `result` is `var` from `GetTokenInfo`, and it was already passed as the data argument of `make<ExpandoObject>`. That argument is probably typed as the generic parameter, so result is already an ExpandoObject, or dynamic holding one. Either way, passing it to the helper compiles and produces the same value. If GetTokenInfo returns dynamic, the helper call binds at runtime to the same private method and the dynamic result converts to the task's result type, just as the direct call did before.

Some examples. A POST to hash/md5 with a JSON body fails the multipart check both before and after and throws "Medio no soportado". Before, the exception passed through a catch that rethrew it. Now it leaves the method directly and reaches the filter as the same exception object. A GET to token/info with no token binds `token` as null. Both versions throw "Parámetros incorrectos". A GET to token/info/abc calls `GetTokenInfo("abc")`. Before, the result was wrapped with `make<ExpandoObject>(200, null, data: result)`. Now the helper makes that same call, so the client receives the identical 200 model, including the isValid and reason fields when the token is bad.

A test should pin the observable contract rather than the structure. It should check that a non-multipart POST surfaces the "Medio no soportado" exception, and that an empty or missing token surfaces "Parámetros incorrectos". It should check that a valid multipart upload returns a model built with status 200 whose data is the hash list from the business layer. It should also check that tokenInfo returns the GetTokenInfo output unchanged for both valid and invalid tokens. Reflection over the controller's public methods should find only the two actions, which confirms the helper did not become an endpoint. No other file has to change.

@@ -1,7 +1,7 @@
 /*
  * Provides two anonymous helper endpoints. One computes MD5 hashes of files posted as multipart
  * form data, and the other returns what AuthToken.GetTokenInfo reports about a token. Both wrap
- * their results in 200 response models and rethrow any exception unchanged.
+ * their results in 200 response models and let any exception propagate unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,31 +24,29 @@
     [RoutePrefix("api/utils")]
     public class utilsController : ApiController
     {
+        /// <summary>
+        /// Builds the 200 response model that every endpoint here returns on success.
+        /// Private so that Web API does not expose it as an action.
+        /// </summary>
+        private static rootResponseModel<ExpandoObject> okResponse(ExpandoObject data) {
+            return new apiResponseAction().make<ExpandoObject>(200, null, data: data);
+        }
+
         [Route("hash/md5"), HttpPost, AllowAnonymous]
         public async Task<rootResponseModel<ExpandoObject>> hashMD5() {
-            rootResponseModel<ExpandoObject> responseAction = null;
-            try {
-                // Requests that are not multipart are rejected before any content is read.
-                if (!Request.Content.IsMimeMultipartContent()) {
-                    throw new Exception("Medio no soportado");
-                }
-
-                // leer los archivos que vengan en el form
-                var provider = await Request.Content.ReadAsMultipartAsync(new InMemoryMultipartFormDataStreamProvider());
-
-                // The uploaded files go to the business layer, which returns the hash list sent
-                // back as data.
-                ExpandoObject hashList = await new files_RECON_BL().HASHmd5(provider.Files);
-
-                responseAction = new apiResponseAction().make<ExpandoObject>(200, null, data: hashList);
-            }
-            catch (Exception) {
-                // throw without an argument rethrows the original exception and keeps its stack
-                // trace, so this catch does not alter the failure.
-                throw;
+            // Requests that are not multipart are rejected before any content is read.
+            if (!Request.Content.IsMimeMultipartContent()) {
+                throw new Exception("Medio no soportado");
             }
 
-            return responseAction;
+            // leer los archivos que vengan en el form
+            var provider = await Request.Content.ReadAsMultipartAsync(new InMemoryMultipartFormDataStreamProvider());
+
+            // The uploaded files go to the business layer, which returns the hash list sent
+            // back as data.
+            ExpandoObject hashList = await new files_RECON_BL().HASHmd5(provider.Files);
+
+            return okResponse(hashList);
         }
 
         /// <summary>
@@ -57,23 +55,15 @@
         /// </summary>
         [Route("token/info/{token?}"), HttpGet, AllowAnonymous]
         public async Task<rootResponseModel<ExpandoObject>> tokenInfo(string token = null) {
-            rootResponseModel<ExpandoObject> responseAction = null;
-            try {
-                if (string.IsNullOrEmpty(token)) {
-                    throw new Exception("Parámetros incorrectos");
-                }
-
-                var result = AuthToken.GetTokenInfo(token);
-                
-                // The result is returned as-is, even when the token is invalid. The isValid and
-                // reason fields inside report that case.
-                responseAction = new apiResponseAction().make<ExpandoObject>(200, null, data: result);
-            }
-            catch (Exception) {
-                throw;
+            if (string.IsNullOrEmpty(token)) {
+                throw new Exception("Parámetros incorrectos");
             }
 
-            return responseAction;
+            var result = AuthToken.GetTokenInfo(token);
+
+            // The result is returned as-is, even when the token is invalid. The isValid and
+            // reason fields inside report that case.
+            return okResponse(result);
         }
     }
 }
